The slot never sweeps back and forth. Once it reaches either end of its range it stays pinned there for good, in both Classic and Egypt mode. Because the pinned position and direction are saved on destroy, every later load of that mode starts stuck as well.

The slot should move continuously between -XDistance and XDistance on the world x axis, turn around at each end, and keep doing so however the object is rotated in the scene. Saves already pinned at an end should start moving again, with no change to the stored data.

Update reads a per-mode flag (IsSlotMoveLeft for Classic, IsESlotMoveLeft for Egypt) and steps the transform along x by XSpeed * Time.deltaTime. When the flag is set, the step is positive. When it is clear, the step is negative. After the step, it checks world x against -XDistance and XDistance, clamps an overshoot back to the bound, and changes the flag. Reaching -XDistance clears the flag, and reaching XDistance sets it.

The clamp and the flag switch do not match the step direction. The flag is cleared at the left bound, and a clear flag means a negative step, so the object keeps trying to move further left. At the right bound the flag is set, and a set flag means a positive step, so it keeps pushing right. The bound checks therefore never reverse the motion. They only hold the object at the edge.

Take XDistance 20, XSpeed 10, a frame time of 0.1, the flag set, and x at 19.5. The present code steps to 20.5, clamps to 20 and leaves the flag set. The next frame steps to 21 and clamps to 20 again, and this repeats every frame. The same happens at -20 with the flag clear. OnDestroy then saves the pinned position into SlotPosition or ESlotPosition, and the flag stays at its stuck value, so Start restores the object right at the edge on the next load.

The flag's name says which way it should point: set means heading toward -x. The bound logic already treats it that way, because it sets the flag at XDistance so the object heads back left, and clears it at -XDistance. Only the sign of the step is inverted.

So I swap the signs. A set flag steps by -XSpeed * Time.deltaTime, and a clear flag steps by +XSpeed * Time.deltaTime. With the same numbers, starting at 19.5 with the flag set, the object steps to 18.5 and keeps going down. Around x = -19.5 it steps to -20.5, clamps to -20 and clears the flag. The next frame goes to -19, and it travels up until XDistance sets the flag again. That is a real sweep.

I could have flipped the bound checks instead, clearing the flag at XDistance and setting it at -XDistance. That would make the flag mean the opposite of its name, and the saved field would keep a misleading meaning. Fixing the step keeps the name, the bound code and the stored values in agreement.

The second weakness is noted in the existing comment. Translate without a space argument moves in local space, but the bounds test transform.position.x in world space. If the object is rotated, say 90 degrees about y, a local-x step lands on the world z axis. World x then never changes, the bounds never trigger, and the slot drifts off along z indefinitely. Passing Space.World to Translate makes the step and the bound test use the same axis, whatever the rotation. Space is part of UnityEngine, which the file already imports, so no new import is needed. For an unrotated object, which is probably the normal setup, world and local x are the same, so this part changes nothing there.

Both modes need the same correction, because the Egypt branch repeats the Classic logic with its own flag. I change both translate blocks the same way and leave the clamp and flag-switch blocks alone, since they are already correct for the intended meaning. The comment above the Classic step describes a local-x step checked against world x, and that would now be false, so I rewrite it. I also extend the overshoot comment to say the object heads back inside after the clamp.

Saved data needs no migration, and its format does not change. A save pinned at XDistance holds the flag set, and under the new step that means moving left, away from the edge. A save pinned at -XDistance holds the flag clear, which now means moving right. Both start sweeping on the first frame. Start, OnDestroy and the Vector3.zero sentinel are untouched. The scene setup that places the slot at (0, 0, 45) and adds the component still works, because only the movement inside Update changes.

A test should do several things. It should place the object near XDistance with the flag set, step frames, and assert that x decreases and that the flag clears at -XDistance. After that it should assert that x increases again. The same should run for the Egypt flag. A rotated case, with y rotated 90 degrees, should confirm that world x still moves and z stays fixed. A frame step large enough to overshoot should confirm the clamp lands exactly on the bound and reverses on the next frame.

@@ -42,19 +42,20 @@
 	{
 		if (PlayRecord.CurrentMode == MODE.CLASSIC)
 		{
-			// The flag picks the sign of a local-x step of XSpeed units per second, while the
-			// bounds below test world x.
+			// The flag picks the direction of a world-x step of XSpeed units per second: set means
+			// toward -XDistance, clear means toward XDistance. Stepping in world space keeps the
+			// movement on the same axis the bounds below test, whatever the object's rotation.
 			if (GameDataManager.gameData.IsSlotMoveLeft)
 			{
-				this.transform.Translate(new Vector3(XSpeed * Time.deltaTime, 0, 0));
+				this.transform.Translate(new Vector3(-XSpeed * Time.deltaTime, 0, 0), Space.World);
 			}
 			else
 			{
-				this.transform.Translate(new Vector3(-XSpeed * Time.deltaTime, 0, 0));
+				this.transform.Translate(new Vector3(XSpeed * Time.deltaTime, 0, 0), Space.World);
 			}
-			// An overshoot is clamped back to the bound and the flag is switched: reaching
-			// -XDistance clears it and reaching XDistance sets it, so x = 20.3 with XDistance 20
-			// is set to 20.
+			// An overshoot is clamped back to the bound and the flag is switched so the next step
+			// heads back inside: reaching -XDistance clears it and reaching XDistance sets it, so
+			// x = 20.3 with XDistance 20 is set to 20 and the object then moves toward -20.
 			if (transform.position.x < -XDistance)
 			{
 				this.transform.position = new Vector3(-XDistance, this.transform.position.y, this.transform.position.z);
@@ -78,11 +79,11 @@
 			// sweeps stay independent.
 			if (GameDataManager.gameData.IsESlotMoveLeft)
 			{
-				this.transform.Translate(new Vector3(XSpeed * Time.deltaTime, 0, 0));
+				this.transform.Translate(new Vector3(-XSpeed * Time.deltaTime, 0, 0), Space.World);
 			}
 			else
 			{
-				this.transform.Translate(new Vector3(-XSpeed * Time.deltaTime, 0, 0));
+				this.transform.Translate(new Vector3(XSpeed * Time.deltaTime, 0, 0), Space.World);
 			}
 			if (transform.position.x < -XDistance)
 			{
